There is no way to restart a running simulation from the context. Because setting IsRunning to the value it already has does nothing, callers must set it to false and then true again. That fires two property changes and two running-changed hooks just to reload the engine. A single restart operation is wanted.

Today, OnIsRunningChanged is the only path to the engine's start and stop calls. The generated setter only invokes it when the value really changes. So while IsRunning is true, assigning true again is a no-op, and the only way to restart the engine is to toggle the flag off and on. A UI bound to IsRunning would then see it flip to false and back. A subclass would get DoRunningChanged(false) followed by DoRunningChanged(true), even though the simulation is only being reloaded and never really stops. The source of the problem is that the restart intent cannot be expressed through a boolean property.

I want to add a public restart method to SimulatorContext instead of adding some force flag to the property. A forced setter would fight the generated code. It would also change the documented promise that setting the same value never restarts the engine, and other code probably relies on that promise. The method has two cases. If the simulation is not running, it simply sets IsRunning to true, so the normal path runs: Engine.SimulationStart() is called, the property change is raised, and DoRunningChanged(true) is called. If the simulation is already running, it calls Engine.SimulationStop() and then Engine.SimulationStart() directly. IsRunning stays true, so no property change is raised and DoRunningChanged is not called.

Subclasses may still need to react to a restart, for example to reset their own counters. So I add a separate virtual hook, DoRestarted, which runs after the engine calls, mirroring how DoRunningChanged runs after its engine call. If either engine call throws, the hook is skipped. IsRunning also stays true in that case, so a failing SimulationStart leaves the flag claiming the engine runs. That matches the existing behaviour, where a throwing engine call in OnIsRunningChanged still leaves the new value stored. A test should pin down both cases. When stopped, a restart causes exactly one start call, one PropertyChanged for IsRunning, and one DoRunningChanged(true). When running, it causes one stop call, one start call, no PropertyChanged, and one DoRestarted.

As an example, take a context with IsRunning true. Toggling the flag today gives the sequence stop, start, two IsRunning notifications, and DoRunningChanged(false) then DoRunningChanged(true). With the new method, the same context gives stop, start, and DoRestarted, with no notifications at all.

@@ -112,6 +112,24 @@
         DoRunningChanged(value);
     }
 
+    /// <summary>
+    /// Restarts the engine. When the simulation is not running this behaves like setting IsRunning
+    /// to true; otherwise the engine is stopped and started again while IsRunning stays true, so no
+    /// property change is raised and DoRunningChanged is not called.
+    /// </summary>
+    public void RestartSimulation()
+    {
+        if (!IsRunning)
+        {
+            IsRunning = true;
+            return;
+        }
+
+        Engine.SimulationStop();
+        Engine.SimulationStart();
+        DoRestarted();
+    }
+
     [ObservableProperty]
     private bool _isSimulation;
 
@@ -133,4 +151,11 @@
     protected virtual void DoRunningChanged(bool value)
     {
     }
+
+    /// <summary>
+    /// Runs after an already running engine has been restarted; skipped if an engine call throws.
+    /// </summary>
+    protected virtual void DoRestarted()
+    {
+    }
 }
